An answer remembered by the message box can only be undone by clearing every remembered answer at once. Someone who regrets one "don't ask me again" therefore loses all their other choices too. Calling code should be able to forget the answer for a single question, keep the rest, and learn whether anything was forgotten. Clearing everything must work as it does today.

The box remembers an answer under a key the caller supplies, so the stored answers are separate from one another. Undoing them is not: as the header comment says, ResetUserResponses clears every stored answer, and it takes no argument that could narrow this. The program uses the same box for quite different questions, among them a warning about multi layer treatments and a choice of rotation mode. Wanting one of those questions back is no reason to bring back the others.

I want an overload of ResetUserResponses that takes the key. Making the key an optional parameter on the existing method would be shorter, but a null key would then have to mean "everything", and a caller who passes null by mistake would wipe all the answers. With two methods, the call without arguments, which the main form already uses as a condition, keeps its meaning and its body. Leaving callers to take the entry out of GlobalSettings.User.DialogResponses themselves would also work, but each of them would have to remember the null list, the save and the error handling.

Suppose the list holds "LayerWarning" with "Yes" and "RotationMode" with "No". Today the only reset empties both, so both questions come back. With the new overload, ResetUserResponses("LayerWarning") takes out that entry, saves the settings and returns true, while "RotationMode" still holds "No". Calling it a second time finds nothing under the key and returns false without saving. Remove already reports whether the key was present, so one condition covers both the missing key and the decision to save, and no separate lookup is needed.

A null list, which means no answer has ever been stored, also gives false. A null key on an existing list makes Remove throw; the exception is caught, logged as a warning and answered with false, in the same way the existing reset treats its failures. If Save throws, the caller gets false although the entry has already left the list in memory. The question would then be asked again in this session, but the old answer may return after a restart. A retry with the same key would also return false, because the entry is no longer there. I accept that: putting the entry back would add a recovery path for a rare failure, and false already tells the caller that the reset did not fully succeed.

The header comment needs a few more words, since it describes the reset as all or nothing. A test should store two answers, reset one, and check that the result is true, that the other entry keeps its value and that the settings are saved. It should then check that an unknown key, a null key and a null list each return false and leave any stored answers alone, and that the call without a key still clears everything.

@@ -5,7 +5,7 @@
  * sets its buttons, icon, checkbox caption and message, and shows it modally. If the checkbox was
  * ticked, the result is stored by its enum name and the user settings are saved, except for
  * Cancel. Any exception is logged and answered by DefaultMessageBox instead, and
- * ResetUserResponses clears every stored answer.
+ * ResetUserResponses clears every stored answer, or only the one stored under a given key.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,34 @@
          catch (Exception e)
          {
             TraceQueue.Warn(typeof(SmartMessageBox), "Failed to clear user responses: " + e.Message);
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Forgets the answer stored under one key, so that the next Show with that key asks again.
+      /// Answers stored under other keys are kept.
+      /// </summary>
+      /// <param name="key">The key that was passed to Show when the answer was stored</param>
+      /// <returns>True if an answer was stored under the key and its removal was saved. False if
+      /// there was none, or if removing or saving threw.</returns>
+      public static bool ResetUserResponses(string key)
+      {
+         try
+         {
+            var responses = GlobalSettings.User.DialogResponses;
+            // Remove reports whether the key was present, so the settings are only saved when an
+            // answer was really taken out.
+            if (responses != null && responses.Remove(key))
+            {
+               GlobalSettings.User.Save();
+               return true;
+            }
+         }
+         catch (Exception e)
+         {
+            TraceQueue.Warn(typeof(SmartMessageBox), "Failed to clear user response '" + key + "': " + e.Message);
          }
 
          return false;
